The equipment detail widget manages its stat rows the same way twice, by hand. Both SetBaseStats and SetAbilityStats loop over their pool to hide every row. Both then repeat an index check that picks a pooled row or clones the template and appends it, and switch the row on. The two copies differ only in which pool and template they touch, so a fix to one can easily miss the other.

The pool handling should be written once and shared by both lists. Every visible result must stay exactly as it is today: which rows show, their order, text and colors.

Both setters on this widget start the same way. SetBaseStats walks cachedSimpleTextPairs and calls SetActive(false) on each row. SetAbilityStats does the same over cachedAbilityTextPairs, under a comment that says "Deactivate inactive text pairs first", which says the opposite of what it means: every pooled row is deactivated, active or not. Then, inside each fill loop, there is an eight-line block. It declares the row as null, takes the pooled entry when i is below the pool's Count, and otherwise instantiates the template under the template's parent and appends the clone. A few lines later comes a separate SetActive(true). Apart from the list and template names, the two blocks are identical.

This is not a bug today, because both copies agree. The weak point is the idiom itself. The rule "reuse row i if it exists, otherwise clone the template and append" is spread over a nullable local, an if/else and a later activation line, twice. Anyone who changes how rows are created or reset has to find both copies and keep them in step. The hide loops are the same kind of copy. The pooling is this widget's own mechanism, with its template-as-entry-0 rule and its clone-under-the-template's-parent rule, so the clean fix is to say it once in this class.

I plan two small private helpers next to Init, since Init seeds the pools. One hides every row of a given pool. The other takes a pool, its template and an index, and returns the row for that index already activated. It grows the pool by cloning the template when the pool is too short. Each setter then hides its pool with one call and gets each row with one call. The nullable local, the if/else and the separate SetActive(true) go away in both places.

Inside the fetch helper I write the growth as a while loop on pRows.Count <= pIndex rather than copying the if/else. For the way both setters call it, this is the same thing. The index climbs from 0 by one. The pool starts with the template at position 0 and only ever grows at the end. So whenever index i is requested, the pool holds at least i entries, and the loop runs at most once. The while form just states the intent, "make sure the pool is long enough for this index", without depending on that calling pattern.

The hide helper can be static because it only touches the list it is given. The fetch helper calls Instantiate, which the class already uses unqualified as the inherited static on UnityEngine.Object. I keep it an instance method so that call reads the same as before. Parameter names follow the file's p prefix, as in pItemVO.

Activation order is the detail I check most carefully. In SetBaseStats the old code activates the row after reading balancingAbilities[i] and before SetSiblingIndex, the colors and the text. In SetAbilityStats it activates after reading abEquipTabilities[i] and before the sibling index calculation. With the helper, the row is active when it comes back, and that is still before the sibling index, color and text calls in both methods. Reading a list element has no side effects, so moving activation ahead of it changes nothing visible.

Cloning also behaves the same. In the old code the fill loop has already activated the template at index 0 by the time a clone is made, so every clone starts active and is switched on again a moment later. The new code hides first, then clones inside the helper from the same active template under the same parent, then activates. The clone is appended in both versions, so the pool stays in creation order and entry 0 stays the template.

Take an example. A widget has just been initialised, and SetBaseStats gets an item with three base stats. Today, i = 0 takes the template. At i = 1 the pool's Count is 1, so the else branch clones and appends. At i = 2 the same happens, and the pool ends with three rows, all active, with sibling indices 2, 1 and 0 for rows 0, 1 and 2. With the helper, index 0 finds Count 1 and returns the template. Index 1 finds Count 1, which is not above 1, clones once and returns the clone. Index 2 does the same. The result is three rows, the same sibling indices and the same text.

Now call SetBaseStats again on that widget, this time with an item that has one base stat. Today all three pooled rows are hidden, row 0 is taken from the pool and activated, and rows 1 and 2 stay hidden. The new code hides the same three rows through the helper and gets row 0 back without cloning. Calling it with null hides all three and returns early, as before. The same reasoning holds for SetAbilityStats. Its sibling index, including the minus 10 for hidden abilities, is computed exactly as before, after the row is fetched.

I also considered folding Init's seeding into the fetch helper, so the pools would create themselves and Init would no longer be needed. I am leaving that alone. Several callers call Init before the two setters, and the header comment states that Init must run first. Changing that contract is a different decision from tidying the pool idiom. The helpers assume the pools already exist, just as the old loops did.

I also considered one generic "fill this pool with N rows" method that takes a callback per row. The two setters do different things with each row: different sources, different sibling index rules, different colors and formatting. Pushing that into delegates would make the code harder to read than the duplication it removes. A hide call and a per-index fetch keep each setter's logic where it is and remove only what is actually repeated.

The misleading "Deactivate inactive text pairs first" comment goes away with the loop it described. The helper's own summary says that every pooled row is hidden. The header comment, the field comments and Init's summary all remain true: entry 0 is the template, clones are only appended, and each setter still hides every pooled row first.

None of this touches what callers see. Init, SetBaseStats and SetAbilityStats keep their signatures. The new members are private. The rank-up widget, the identify popup, the reward popup and the base item widget call Init and then both setters, sometimes with null to clear. All of them get the same rows, in the same sibling order, with the same texts and colors.

A test should pin the pool's behaviour through the public setters. A first call with three stats should leave the pool at three rows with all of them active. A later call with one stat should show only row 0 and create nothing new. A null item should leave every row inactive. Calling Init twice between fills should keep the rows already cloned. Sibling order should still come out reversed for base stats, and hidden abilities should still be shifted down by 10.

@@ -47,16 +47,35 @@
         }
 
         /// <summary>
+        /// Hides every row of the given pool, so only the rows a setter fetches again are shown.
+        /// </summary>
+        private static void HideRows(List<NameValueText> pRows) {
+            foreach (NameValueText row in pRows) {
+                row.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled row at the given index, activated. When the pool is too short, the
+        /// template is cloned under its own parent and the clone is appended to the pool.
+        /// </summary>
+        private NameValueText GetRow(List<NameValueText> pRows, NameValueText pTemplate, int pIndex) {
+            while (pRows.Count <= pIndex) {
+                pRows.Add(Instantiate(pTemplate, pTemplate.transform.parent));
+            }
+            NameValueText row = pRows[pIndex];
+            row.gameObject.SetActive(true);
+            return row;
+        }
+
+        /// <summary>
         /// Looks up the balancing stat for each base ability, then fills one row per stat with its
         /// localized name and its value at ability level 0 for the item's stars and item level.
         /// </summary>
         public void SetBaseStats(EquipmentItemVO pItemVO) {
             EquipmentBalancingModel model = Things.Get<EquipmentBalancingModel>();
 
-            for (int i = 0; i < cachedSimpleTextPairs.Count; i++) {
-                NameValueText nameValueText = cachedSimpleTextPairs[i];
-                nameValueText.gameObject.SetActive(false);
-            }
+            HideRows(cachedSimpleTextPairs);
 
             if (pItemVO == null) {
                 return;
@@ -70,17 +89,8 @@
             }
             
             for (var i = 0; i < balancingAbilities.Count; i++) {
-                NameValueText nameValueText = null;
-                if (i < cachedSimpleTextPairs.Count) {
-                    nameValueText = cachedSimpleTextPairs[i];
-                }
-                else {
-                    nameValueText = Instantiate(simpleStatTextPair, simpleStatTextPair.transform.parent); 
-                    cachedSimpleTextPairs.Add(nameValueText); 
-                }
-                
+                NameValueText nameValueText = GetRow(cachedSimpleTextPairs, simpleStatTextPair, i);
                 BalancingEquipmentAbilityStat balancingAbilityStat = balancingAbilities[i];
-                nameValueText.gameObject.SetActive(true);
                 // Reverses the order among siblings: with three stats, rows 0, 1 and 2 get indices
                 // 2, 1 and 0.
                 nameValueText.gameObject.transform.SetSiblingIndex(balancingAbilities.Count - i - 1);
@@ -107,11 +117,7 @@
         /// ability level.
         /// </summary>
         public void SetAbilityStats(EquipmentItemVO pItemVO) {
-            // Deactivate inactive text pairs first
-            for (int i = 0; i < cachedAbilityTextPairs.Count; i++) {
-                NameValueText nameValueText = cachedAbilityTextPairs[i];
-                nameValueText.gameObject.SetActive(false);
-            }
+            HideRows(cachedAbilityTextPairs);
 
             if (pItemVO == null) {
                 return;
@@ -120,17 +126,8 @@
             List<EquipmentAbility> abEquipTabilities = pItemVO.GetItem.abilities;
       
             for (int i = 0; i < abEquipTabilities.Count; i++) {
-                NameValueText nameValueText = null;
-                if (i < cachedAbilityTextPairs.Count) {
-                    nameValueText = cachedAbilityTextPairs[i];
-                }
-                else {
-                    nameValueText = Instantiate(abilityStatTextPair, abilityStatTextPair.transform.parent); 
-                    cachedAbilityTextPairs.Add(nameValueText); 
-                }
-                
+                NameValueText nameValueText = GetRow(cachedAbilityTextPairs, abilityStatTextPair, i);
                 EquipmentAbility ability = abEquipTabilities[i];
-                nameValueText.gameObject.SetActive(true);
                 
                 // With three abilities and two base stats, i = 0, 1, 2 ask for indices 5, 4, 3; a
                 // hidden ability asks for 10 less, so 5 becomes -5.
